The aim marker has two gaps. The bounce preview ignores the hit type the caller passes. It always stops and reflects on the through layer, while the straight line honours 0 (default layer), 1 (through layer) and 2 (no cut). So a bounce preview cannot match how its shot actually collides. Also, asking for a shape type outside 0 to 3 leaves the previous shape active. That shape keeps following the marker at a stale length. Both need fixing, and the repeated raycast, parking and switching code in the marker should be tidied so both shapes share the same rules.

The marker has four shapes, and Update redraws whichever is cached while the last request is under 0.1 seconds old. The straight line (type 0) chooses its raycast from cache_hittype. Hittype 0 casts against defult_layer, 1 casts against throgh_layer, 2 skips the ray and uses the full cache_range, and any other value leaves the line's scale untouched. The bounce line (type 3) does not read cache_hittype. Both of its rays are hard-wired to throgh_layer. A caller that passes hittype 0 or 2 with type 3 gets a different answer from the one it would get with type 0, and nothing signals that.

The second gap is in show_aim_mark. The active states change only inside the cache_type != type branch, and that branch has cases for 0 to 3 only. The comment there admits that another type is cached but keeps the previous active states. Update still moves every root onto the marker while the window is open, whatever the type, and no shape block runs for an unknown type. So the old root stays visible and follows the character at whatever scale it last had. For example, after a type 0 line drawn at cache_range 8.4, a request for type 5 leaves root_line active and drawn at length 8.4 beside the player, though the caller asked for something else. The shape the caller gets is not the shape it requested.

Both problems sit in code written out five times over. The "every root follows" block sets five positions. The parking block sets the same five positions to new Vector3(0,0,0) minus Vector3.up*111, with spacing that varies from line to line. The type 0 block repeats the same Physics.Raycast call twice, changing only the mask. The type 3 block writes out localScale four times and computes Vector3.Reflect twice. The set-active block in show_aim_mark spells out twenty SetActive calls. Giving the bounce line hittype support inside that layout would mean yet another copy of the mask branching, so I want the shared pieces in one place first.

I plan four small private helpers. place_roots moves all five roots to one position; Update calls it with the marker position inside the window and with a new park_pos outside it. park_pos keeps today's value of (0, -111, 0) and is also used for the parked second bounce segment. set_segment scales a line root to (cache_width, 1, length), which is exactly what the line and both bounce segments do today. cast_aim chooses the mask from a hittype: 0 gives defult_layer, 1 gives throgh_layer, and anything else casts nothing and returns a miss. It uses the same QueryTriggerInteraction.Ignore and the same out RaycastHit as the existing calls. show_roots takes one bool per shape and sets all five active states, with both bounce roots on one switch.

I considered letting cast_aim return a length, with -1 meaning "leave the scale alone". That would fold type 0's odd case into the helper. The bounce line needs hit.point and hit.normal, though, so returning the hit is the shape both callers can use. Type 0 keeps its behaviour for unknown hittypes through an explicit guard, cache_hittype >= 0 && cache_hittype <= 2, around the cast. Inside that range a miss, or hittype 2, gives cache_range and a hit gives hit.distance, as today. Outside it the scale stays as it was, as today.

For the bounce I map the caller's hittype onto cast_aim. Hittype 0 and 2 pass through unchanged, and 1 or anything else becomes 1. So 0 now stops at defult_layer. 2 never casts, which gives a full-length first segment and parks the second, just like today's miss path. 1 and every unknown value keep today's throgh_layer behaviour, so a caller that never chose a hittype for the bounce on purpose sees no change unless it passes 0 or 2. I would rather not invent a fourth meaning, such as "unknown leaves the scale alone", for the bounce. Its second segment has to be placed or parked every frame anyway.

The reflected ray uses the same mapped hittype as the first ray. A shot that stops on the default layer should be stopped by it after the bounce too. Mixing masks between the two legs would show a path that matches neither rule. The reflected direction is now computed once and used both for root_bounce_line2.transform.forward and for the second cast. The second segment still starts at the hit point with y set to 0, and the leftover range is still cache_range - hit.distance.

Here is a worked bounce example with range 10. Say a defult_layer object lies 4 ahead and a throgh_layer wall lies 7 ahead. With hittype 0, the first segment today runs to 7 and reflects off the wall with at most 3 left. Under the new rules it runs to 4, reflects off the nearer object and may use up to 6. With hittype 1 both versions give 7 and 3. With hittype 2, today's version still bounces off the wall at 7. The new one draws a straight segment of 10 and parks root_bounce_line2 at (0, -111, 0). I assume the bouncing shot's real collision follows the same hittype convention as the straight shot; that probably holds but still has to be checked against the shooting code.

For the unknown-type gap, show_aim_mark now calls show_roots(type == 0, type == 1, type == 2, type == 3) whenever the type changes. Types 0 to 3 produce exactly the active states written out today. Any other type produces all false, which hides every root. A type 5 request after type 0 now shows nothing. Update still runs place_roots for the inactive roots, but inactive objects do not render. When a valid type comes back it differs from the cached 5, so its states get applied again. One corner remains. A first call with type 99 equals the starting cache_type, so nothing is switched. That was true before and the cache_type comment does not claim otherwise.

The parking comment in Update said "Parking at (0, -111, 0)"; it now names park_pos, and the value is unchanged. The type 0 comment that listed the hittype rules moves partly onto cast_aim. The line keeps the part about the 0.8 offset and the unknown-hittype rule. The type 3 comment gains the hittype rules. The comment in show_aim_mark about outside types described the old lingering behaviour, so it now says those types hide every root. The closing comment about which cached values each type reads now also says that hittype is read by types 0, 2 and 3.

Nothing here changes what callers pass. show_aim_mark keeps its nine parameters in order, and every public field stays under its current name and type. The scene's serialized data is untouched because park_pos is a private static readonly value. The camera controller that calls the marker compiles unchanged. It sees different output only when it asks for a bounce with hittype 0 or 2, or for a type outside 0 to 3.

For this type 0 line, nothing visible should change. A target 6 ahead with range 5.6 (5.2 plus the 0.4 pad) and a defult_layer wall at 3 gives scale (width, 1, 3) under hittype 0, both before and after. Hittype 7 leaves whatever scale was there in both versions. place_roots sets the five positions in the same order the old lines did, and the bounce block overrides root_bounce_line2's position afterwards, exactly as before.

A test should pin down several cases. For type 3, hittype 0 must stop at a defult_layer collider in front of a throgh_layer wall, and hittype 2 must give a straight line at full cache_range with the second root at (0, -111, 0). Hittype 1 must match today's results. Switching from type 0 to type 5 must leave all five roots inactive. Switching back to type 0 must reactivate root_line alone. Finally, a stale frame older than 0.1 seconds must still put all five roots at (0, -111, 0).

@@ -43,11 +43,36 @@
     /// cached type, so the active states get applied once.
     /// </summary>
     public int cache_type = 99;
+    /// <summary>
+    /// Where hidden roots and the unused second bounce segment wait, far below the origin.
+    /// </summary>
+    static readonly Vector3 park_pos = new Vector3(0,0,0) - Vector3.up*111;
     void Start()
     {
         // Unparenting keeps the marker's world pose independent of its owner, because Update
         // places it from cache_cha_pos and cache_dir.
         this.transform.parent = null;
+    }
+
+    /// <summary>
+    /// Moves every root to pos, whether it is active or not. Update uses this both to follow the
+    /// marker and to park the roots at park_pos.
+    /// </summary>
+    void place_roots(Vector3 pos)
+    {
+        root_line.transform.position = pos;
+        root_fan.transform.position = pos;
+        root_ball.transform.position = pos;
+        root_bounce_line.transform.position = pos;
+        root_bounce_line2.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Stretches a line segment root to the given length at the cached width.
+    /// </summary>
+    void set_segment(GameObject root,float length)
+    {
+        root.transform.localScale = new Vector3(cache_width,1,length);
     }
 
     // Update is called once per frame
@@ -61,37 +86,22 @@
             this.transform.forward = cache_dir; 
             // Every root follows the marker, including the inactive ones, so switching type never
             // shows a shape at a stale spot.
-            root_line.transform.position = this.transform.position;  
-            root_fan.transform.position = this.transform.position;  
-            root_ball.transform.position = this.transform.position; 
-            root_bounce_line.transform.position = this.transform.position;
-            root_bounce_line2.transform.position = this.transform.position;
+            place_roots(this.transform.position);
             if(cache_type == 0)
             {
-                RaycastHit hit;
-                if(cache_hittype == 0)
+                // The ray starts 0.8 above the marker and is limited to cache_range. A hit
+                // shortens the line's local z scale to the hit distance. Hittypes 0 to 2 follow
+                // cast_aim, where 2 skips the ray and uses the full range; any other value leaves
+                // the scale as it was.
+                if(cache_hittype >= 0 && cache_hittype <= 2)
                 {
-                    // The ray starts 0.8 above the marker and is limited to cache_range. A hit
-                    // shortens the line's local z scale to the hit distance. Hittype 0 tests
-                    // defult_layer, 1 tests throgh_layer, and 2 skips the ray and uses the full
-                    // range; any other value leaves the scale as it was.
-                    if(Physics.Raycast(this.transform.position + Vector3.up*0.8f,this.transform.forward,out hit,cache_range,defult_layer,QueryTriggerInteraction.Ignore))
+                    RaycastHit hit;
+                    if(cast_aim(this.transform.position + Vector3.up*0.8f,this.transform.forward,cache_range,cache_hittype,out hit))
                     {
-                       root_line.transform.localScale = new Vector3(cache_width,1,hit.distance); 
+                        set_segment(root_line,hit.distance);
                     }else{
-                       root_line.transform.localScale = new Vector3(cache_width,1,cache_range); 
+                        set_segment(root_line,cache_range);
                     }
-                }else if(cache_hittype == 1)
-                {
-                    if(Physics.Raycast(this.transform.position + Vector3.up*0.8f,this.transform.forward,out hit,cache_range,throgh_layer,QueryTriggerInteraction.Ignore))
-                    {
-                       root_line.transform.localScale = new Vector3(cache_width,1,hit.distance); 
-                    }else{
-                       root_line.transform.localScale = new Vector3(cache_width,1,cache_range); 
-                    }
-                }else if(cache_hittype == 2)
-                {
-                       root_line.transform.localScale = new Vector3(cache_width,1,cache_range); 
                 }
             }else if(cache_type == 1)
             {
@@ -122,39 +132,52 @@
             }else if(cache_type == 3)
             {
                 RaycastHit hit;
-                // On a hit, the second segment starts at the hit point with y set to 0 and points
-                // along the reflection about the surface normal. It may use only the leftover
-                // range: a range of 10 with a hit at 4 leaves at most 6. On a miss, the second
-                // segment is parked.
-                if(Physics.Raycast(this.transform.position + Vector3.up*0.8f,this.transform.forward,out hit,cache_range,throgh_layer,QueryTriggerInteraction.Ignore))
+                // Both rays honor hittype like the line: 0 tests defult_layer, 2 skips the rays so
+                // there is no bounce, and 1 or any other value tests throgh_layer. On a hit, the
+                // second segment starts at the hit point with y set to 0 and points along the
+                // reflection about the surface normal. It may use only the leftover range: a
+                // range of 10 with a hit at 4 leaves at most 6. On a miss, the second segment is
+                // parked.
+                int bounce_hittype = (cache_hittype == 0 || cache_hittype == 2) ? cache_hittype : 1;
+                if(cast_aim(this.transform.position + Vector3.up*0.8f,this.transform.forward,cache_range,bounce_hittype,out hit))
                 {
-                   root_bounce_line.transform.localScale = new Vector3(cache_width,1,hit.distance); 
-
-                   RaycastHit hit2;
-
-                   root_bounce_line2.transform.position = new Vector3(hit.point.x,0,hit.point.z);
-                   root_bounce_line2.transform.forward = Vector3.Reflect(this.transform.forward,hit.normal);
-
-                   if(Physics.Raycast(hit.point,Vector3.Reflect(this.transform.forward,hit.normal),out hit2,cache_range - hit.distance,throgh_layer,QueryTriggerInteraction.Ignore))
+                    set_segment(root_bounce_line,hit.distance);
+
+                    RaycastHit hit2;
+                    Vector3 bounce_dir = Vector3.Reflect(this.transform.forward,hit.normal);
+
+                    root_bounce_line2.transform.position = new Vector3(hit.point.x,0,hit.point.z);
+                    root_bounce_line2.transform.forward = bounce_dir;
+
+                    if(cast_aim(hit.point,bounce_dir,cache_range - hit.distance,bounce_hittype,out hit2))
                     {
-                       root_bounce_line2.transform.localScale = new Vector3(cache_width,1,hit2.distance); 
+                        set_segment(root_bounce_line2,hit2.distance);
                     }else{
-                       root_bounce_line2.transform.localScale = new Vector3(cache_width,1,cache_range - hit.distance); 
+                        set_segment(root_bounce_line2,cache_range - hit.distance);
                     }
                 }else{
-                    root_bounce_line.transform.localScale = new Vector3(cache_width,1,cache_range); 
-                    root_bounce_line2.transform.position = new Vector3(0,0,0)  -Vector3.up*111;
+                    set_segment(root_bounce_line,cache_range);
+                    root_bounce_line2.transform.position = park_pos;
                 }
             }
         }else{
-            // Parking at (0, -111, 0) hides the roots without deactivating them, so
+            // Parking at park_pos hides the roots without deactivating them, so
             // show_aim_mark's active states stay untouched.
-            root_line.transform.position = new Vector3(0,0,0) - Vector3.up*111;
-            root_fan.transform.position = new Vector3(0,0,0)  - Vector3.up*111;
-            root_ball.transform.position = new Vector3(0,0,0) - Vector3.up*111;
-            root_bounce_line.transform.position = new Vector3(0,0,0)  -Vector3.up*111;
-            root_bounce_line2.transform.position = new Vector3(0,0,0)  -Vector3.up*111;
-        }
+            place_roots(park_pos);
+        }
+    }
+
+    /// <summary>
+    /// Sets the active state of every root at once. Both bounce roots share one switch, and
+    /// passing false for all of them hides every shape.
+    /// </summary>
+    void show_roots(bool line,bool fan,bool ball,bool bounce)
+    {
+        root_line.SetActive(line);
+        root_fan.SetActive(fan);
+        root_ball.SetActive(ball);
+        root_bounce_line.SetActive(bounce);
+        root_bounce_line2.SetActive(bounce);
     }
 
     /// <summary>
@@ -177,46 +200,15 @@
         // The line is padded by 0.4 and the fan by 0.9 beyond the given range, on every call;
         // active states are applied only when the type changes.
         cache_range = range + (type == 0 ? 0.4f : type == 1 ? 0.9f : 0f);
-        // A type outside 0 to 3 is still cached, but the previous active states remain and Update
-        // draws no shape for it.
+        // A type outside 0 to 3 is still cached and hides every root, so no shape from the
+        // previous type lingers at the marker with a stale scale while Update draws nothing.
         if(cache_type != type)
         {
             cache_type = type;
-            if(type == 0)
-            {
-                root_line.SetActive(true);
-                root_fan.SetActive(false);
-                root_ball.SetActive(false);
-                root_bounce_line.SetActive(false);
-                root_bounce_line2.SetActive(false);
-            }else if(type == 1)
-            {
-                root_line.SetActive(false);
-                root_fan.SetActive(true);
-                root_ball.SetActive(false);
-                root_bounce_line.SetActive(false);
-                root_bounce_line2.SetActive(false);
-
-            }else if(type == 2) 
-            {
-                root_line.SetActive(false);
-                root_fan.SetActive(false);
-                root_ball.SetActive(true);
-                root_bounce_line.SetActive(false);
-                root_bounce_line2.SetActive(false);
-
-            }else if(type == 3)
-            {
-                root_line.SetActive(false);
-                root_fan.SetActive(false);
-                root_ball.SetActive(false);
-                root_bounce_line.SetActive(true);
-                root_bounce_line2.SetActive(true);
-
-            }
+            show_roots(type == 0,type == 1,type == 2,type == 3);
         }
         // Update reads these each frame. apos is used only by type 2 and angel only by type 1,
-        // while dir becomes the marker's forward.
+        // hittype is read by types 0, 2 and 3, while dir becomes the marker's forward.
         cache_width = width;
         cache_pos = apos;
         cache_angel = angel;
@@ -225,4 +217,22 @@
         cache_hittype = hittype;
 
     }
+
+    /// <summary>
+    /// Casts for the line and bounce shapes from origin along dir, limited to max_range. Hittype 0
+    /// tests defult_layer and 1 tests throgh_layer; any other value casts nothing and reports a
+    /// miss, which callers read as the full range being free.
+    /// </summary>
+    bool cast_aim(Vector3 origin,Vector3 dir,float max_range,int hittype,out RaycastHit hit)
+    {
+        if(hittype == 0)
+        {
+            return Physics.Raycast(origin,dir,out hit,max_range,defult_layer,QueryTriggerInteraction.Ignore);
+        }else if(hittype == 1)
+        {
+            return Physics.Raycast(origin,dir,out hit,max_range,throgh_layer,QueryTriggerInteraction.Ignore);
+        }
+        hit = new RaycastHit();
+        return false;
+    }
 }
